ImageBoxProcessor keeps its progress through the two box runs in two independent flags, so the class can express a state that makes no sense: second run finished, first not. Each question about progress has to combine both flags. The write path also checks for a third completion that its own outer condition already rules out, and the completion logic sits deeply nested. Progress should be held so that only the real stages can be expressed, and the write path should read plainly. Accepted and rejected writes, result bytes and the moment a result appears must stay as they are.

The processor goes through a strict sequence: nothing finished, first run finished, both finished. The present code spreads that sequence over _FirstProcessorIsComplete and _SecondProcessorIsComplete. Two booleans give four combinations, and one of them, second set while first is not, has no meaning. The branch in TryWrite never produces it, because it only sets the second flag when the first is already set, but a reader has to work through that branch to be sure.

The cost shows wherever progress is consulted. Result asks whether both flags are set, the outer condition of TryWrite asks the negated form with an or, and the completion block asks about both again before asking about the first alone. These are all questions about how many runs are done, so I want to store exactly that: _CompletedRunCount, compared with a constant RequiredRunCount of 2. The count starts at its default of zero, just as the flags start at false.

The InvalidOperationException is a symptom of the same thing. It is thrown when both flags are set at the moment an inner run completes, but the method only gets that far when at least one of them is unset, and nothing between the two checks in this method changes either flag. The comment above it already says that the outer check should make it unreachable. With a single count, the outer test _CompletedRunCount < RequiredRunCount states the bound directly, so the inner guard has nothing left to say and I drop it. No caller loses an exception it could have received from that spot through an ordinary sequence of writes.

The nesting is the other awkward part. The null test on _CurrentProcessor and the inner TryWrite call are two separate ifs with no else on either and no statement between them. Joining them with && keeps the order of evaluation, since the right side only runs when the field is not null, and it takes one level of indentation off the whole completion block. The retVal variable and the single return stay, because the method is already built around them and early returns would reshape it more than this cleanup needs.

I considered using _ResultBytes as the marker for the first run, with null meaning not finished. That would save a field, but it makes progress depend on what the inner result contains: if an inner run ever completed with null bytes, the first run would never count as done. The present flags do not have that dependency, and neither does a count. An enum with three named stages would also work, but it needs a transition for each step, while incrementing a number is the whole transition here.

Take a sequence in which the first run completes with bytes 01 02 and the second with 03 04. Under the present lines, the first completion sets _FirstProcessorIsComplete and stores 01 02, and Result still returns null. The second completion sets _SecondProcessorIsComplete, leaves the stored bytes alone, and Result returns a ScanResult over 01 02. Under the new lines, the count is 0 at the first completion, so 01 02 is stored and the count becomes 1, with Result still null. At the second completion the count is 1, nothing is stored, the count becomes 2, and Result returns the same ScanResult over 01 02.

A further write after that shows the outer bound. Today both flags are true, so the condition is false, the stream is not touched and retVal comes back false. Afterwards 2 < 2 is false and the same thing happens. A write arriving between the runs finds a null _CurrentProcessor in both versions; if no second processor can be created from it, the combined condition stops at the null test and the method returns false with the count still at 1.

The order inside the completion block matters and I keep it. The bytes are read from the inner Result first, then the inner processor is disposed, then the field is cleared, and only then is progress recorded. I also keep reading the bytes on the second run although they are not stored, because reading them conditionally would change when the inner Result is consulted, and that is a difference nobody is asking for. If Dispose threw, progress would remain unrecorded, as it does now.

Some comments have to follow the code. The opening description says that both completion flags must be set before Result returns anything, and the note above the outer condition speaks of both flags too, so both get reworded in terms of runs. The completion block gains a short remark that only the first run supplies the result, since the comparison with zero does not explain itself. The processor is constructed elsewhere from an ImageBoxCommand, and nothing about that changes; the fields involved are all private.

A test should pin down the sequence rather than the field. It should check that Result is null before and after the first completion, that it holds the first run's bytes once the second completes, and that a later write returns false and leaves the stream position alone. A rejected write between the runs, followed by a valid second run, is worth including, because it proves that progress does not advance on a failure. Such a test probably needs realistic box reports to drive the inner processors, and it should pass equally before and after this work.

@@ -2,8 +2,8 @@
  * Runs two inner CoreImageBoxProcessor instances one after the other and merges them into one
  * result. The constructor starts the first from the given command. When it reports completion, its
  * bytes are saved, it is disposed and the field is cleared. The next write must then parse a fresh
- * box command from the report to start the second, which is fed the same way. Both completion
- * flags must be set before Result returns anything.
+ * box command from the report to start the second, which is fed the same way. Both runs must
+ * complete before Result returns anything.
  */
 using System;
 using System.IO;
@@ -23,15 +23,18 @@
         /// a new command before it writes anything.
         /// </summary>
         private CoreImageBoxProcessor _CurrentProcessor;
-        private Boolean _FirstProcessorIsComplete;
+        /// <summary>
+        /// The number of inner runs that must complete before there is a result.
+        /// </summary>
+        private const Int32 RequiredRunCount = 2;
+        private Int32 _CompletedRunCount;
         private Byte[] _ResultBytes;
-        private Boolean _SecondProcessorIsComplete;
 
         public override IScanResult Result {
             get {
                 // Until both runs finish this returns null rather than an empty result, so the
                 // preprocessor's IsComplete stays false.
-                return (_FirstProcessorIsComplete && _SecondProcessorIsComplete ? new ScanResult(false, this._ResultBytes) : null);
+                return (_CompletedRunCount == RequiredRunCount ? new ScanResult(false, this._ResultBytes) : null);
             }
         }
 
@@ -41,9 +44,9 @@
 
         public override Boolean TryWrite(Stream value) {
             Boolean retVal = false;
-            // Once both flags are set, every further write returns false without reading the
+            // Once both runs are complete, every further write returns false without reading the
             // stream.
-            if(!_FirstProcessorIsComplete || !_SecondProcessorIsComplete) {
+            if(_CompletedRunCount < RequiredRunCount) {
                 if(_CurrentProcessor == null) {
                     DebugX.WriteLine("{0}.CreateSecondaryProcessor", GetType().FriendlyName());
                     CoreImageBoxProcessor secondaryProcessor;
@@ -53,31 +56,23 @@
                         _CurrentProcessor = secondaryProcessor;
                     }
                 }
-                if(_CurrentProcessor != null) {
-                    if(_CurrentProcessor.TryWrite(value)) {
-                        if(_CurrentProcessor.IsComplete) {
-                            // The bytes are taken before Dispose, because the inner processor is
-                            // dropped right after.
-                            Byte[] resultBytes = _CurrentProcessor.Result.ResultBytes;
-                            _CurrentProcessor.Dispose();
-                            _CurrentProcessor = null;
-                            // A third completion would mean both streams were already done. The
-                            // outer check should make this unreachable.
-                            if(_FirstProcessorIsComplete && _SecondProcessorIsComplete) {
-                                throw new InvalidOperationException();
-                            }
-                            if(!_FirstProcessorIsComplete) {
-                                _FirstProcessorIsComplete = true;
-                                this._ResultBytes = resultBytes;
-                            }
-                            else {
-                                _SecondProcessorIsComplete = true;
-                            }
+                if(_CurrentProcessor != null && _CurrentProcessor.TryWrite(value)) {
+                    if(_CurrentProcessor.IsComplete) {
+                        // The bytes are taken before Dispose, because the inner processor is
+                        // dropped right after.
+                        Byte[] resultBytes = _CurrentProcessor.Result.ResultBytes;
+                        _CurrentProcessor.Dispose();
+                        _CurrentProcessor = null;
+                        // Only the first run supplies the result. The second run's bytes are not
+                        // kept.
+                        if(_CompletedRunCount == 0) {
+                            this._ResultBytes = resultBytes;
                         }
-                        // The write counts as accepted whenever the inner processor accepted it,
-                        // whether or not that run has completed.
-                        retVal = true;
+                        _CompletedRunCount++;
                     }
+                    // The write counts as accepted whenever the inner processor accepted it,
+                    // whether or not that run has completed.
+                    retVal = true;
                 }
             }
             return retVal;
